The code that turns the language JSON into the keyword table is written out three times: once for the server reply, once for the cached file, and once when the player switches language. The three copies have already drifted a little in layout and comments. A future change to the entry format, such as a new field or a different way of choosing the detail entry, would have to be made three times and kept identical by hand. I want one shared table-building step that every load path uses. The tables produced, the version handling and the failure behaviour must stay exactly as they are today.

Today there are three places that build the keyword table. GetLangJsonParser, GetLocalJson and RefreshLanguageData each pull the "language" list out of the deserialized root. Each walks it with an index loop and, for every entry, reads "keyword" and then the "detail" list. Each takes the detail at choosenLanguage - 1 and copies "id" (twice: once as an int, once cast to EnumData.LanguageType), "translation", "font", "size" and "color" into a fresh LanguageDictionaryData. Each finally adds it under its keyword. Only the target differs. The server path adds straight into apiRes.languageData, and the other two fill a local tempDic before swapping it in.

That is about twenty identical lines repeated three times, and the copies are not kept in step by anything. If someone changes one copy and forgets another, the game shows different text depending on how it got its data. Take a fresh download, a cached start and an in-game language switch. If the copies disagree, each of them gives a table built by different rules, and nothing would report it. This is the class's central job, so it should exist once.

The plan is a single private method that takes the already deserialized root dictionary and returns a new Dictionary<string, LanguageDictionaryData> for the current choosenLanguage. I would rather pass the root than the JSON text, and that choice comes from how the callers are ordered today. GetLocalJson reads "version" and updates the "languageDataVer" preference before it walks the entries. GetLangJsonParser reads the version into serverVersion before its loop too. If the helper took text and handed back both table and version, the preference update in GetLocalJson would have to move after the walk. A file whose entries fail to parse would then no longer update the stored version, which is a change in failure behaviour that nobody asked for. Passing the root leaves every caller doing its own Json.Deserialize and version read exactly where it does now. The only thing that moves is the entry walk.

For GetLocalJson and RefreshLanguageData the substitution is direct. The local tempDic stops being allocated up front and becomes the return value of the helper. The code that follows still clears languageData and swaps in tempDic, and it is left alone. RefreshLanguageData keeps its Debug.Log of the root dictionary, its file read when localJsonText is empty, and its ReloadScene call. GetLocalJson keeps its version block in front of the walk, so the "set player pref language version" log and PlayerPrefs.SetInt still happen before any entry is parsed.

The server path needs a little more care. It adds into apiRes.languageData, which is a member of GetLangJsonAPIResponse and probably initialised there. I don't want to assume that member can be reassigned from here. So the parser builds the table with the helper and then copies each KeyValuePair into apiRes.languageData with Add. The result is the same set of entries in the same response object. A repeated keyword now throws inside the helper instead of inside apiRes.languageData.Add. Either way the exception leaves GetLangJsonParser before the StreamWriter block, so the file is not written and "languageDataVer" is not set. The comment after the walk currently says "the loop above". I reword it to refer to the table being built, because there is no loop in that method any more.

Moving the walk into its own method is also where the shared comments should live. The remark that choosenLanguage 2 reads detail[1], and that each detail list must be in id order and at least choosenLanguage long, currently sits in the parser copy only. The note that "id" is stored twice also sits only there. Both move into the helper's summary and body. The field comment on choosenLanguage says "each parser reads detail index choosenLanguage - 1". That stays true in effect, but I reword it to say the shared table builder does this for every load path, so it doesn't suggest there are several parsers to keep aligned.

Inside the helper I compute choosenLanguage - 1 once, before the loop, instead of once per entry. choosenLanguage does not change during the walk, so the value is identical. I also read "id" once into a local and use it for both languageID and the enum cast. The old code called APIUtility.GetInt on the same dictionary and key twice. That is a plain lookup, probably without side effects, so one read gives the same two values.

I considered going further and having the helper pick the detail by matching its "id" to choosenLanguage, or fall back when the detail list is too short. Both would change which translations appear for some data, and both would interact with the stored format the server defines. That is a separate decision. This work is only about having one definition of the current behaviour, so the positional lookup stays, with no range check.

I also considered a shared helper for reading the cached file. GetLocalJson and RefreshLanguageData both open jsonPath with a StreamReader, but their log lines differ ("Read File" and "Read File Local"), and the refresh path reads only when localJsonText is empty. Folding those together would change log text or add parameters for little gain. The duplicated logic that matters is the entry walk.

On edge cases, the helper must keep the exact failure modes. If "language" is missing, the dictionary indexer throws KeyNotFoundException, same as now. If an entry's "detail" list has fewer than choosenLanguage items, the indexer throws ArgumentOutOfRangeException, same as now. A duplicate keyword throws ArgumentException from Dictionary.Add, same as now. In GetLocalJson and RefreshLanguageData the throw happens before languageData is reassigned, as today. In RefreshLanguageData, languageData has already been cleared at the top of the method. That stays unchanged, so Safe lookups return defaults after a failed refresh, just as they do now.

Here is a concrete example. Suppose the JSON holds version 5 and one entry with keyword "win_ratio" and two details: id 1 "Win Ratio", and id 2 with its own translation, font "georgia", size 28, color "#FFFFFF". With choosenLanguage 2, all three paths today produce one entry under "win_ratio", with languageID 2, language cast from 2, the second translation, fontNameText "georgia", fontSize 28 and fontColorHex "#FFFFFF". After the change all three paths produce exactly that entry, because they all call the same method. If choosenLanguage is 3 with the same data, every path throws ArgumentOutOfRangeException at detail[2], before and after.

Nothing public changes. SafeTranslateText, SafeTranslateFormattedText and the other lookups read languageData exactly as before. Every caller that translates Text components through LanguageManager.instance gets the same strings, fonts, sizes and colours. No PlayerPrefs keys, file names, JSON field names or API names change, so cached files and server replies keep working.

A test should pin that the three paths agree. It would feed the same JSON through the cached-file load and through a language switch (and through the parser, if CoreAPI can be stubbed). It would then check for identical keyword sets and identical field values per keyword. It should also check that a duplicate keyword leaves no file written on the server path. Finally it should check that a detail list shorter than choosenLanguage still throws rather than silently skipping entries, since that is the current contract.

@@ -57,8 +57,8 @@
 	/// </summary>
 	int localJsonVer;
 	/// <summary>
-	/// One-based language id, where 0 means not chosen yet; each parser reads detail index
-	/// choosenLanguage - 1.
+	/// One-based language id, where 0 means not chosen yet; the shared table builder reads detail
+	/// index choosenLanguage - 1 for every load path.
 	/// </summary>
 	int choosenLanguage = 0;
 
@@ -175,36 +175,15 @@
 
 		int serverVersion = APIUtility.GetInt (languageDictionary, "version");
 
-		List<object> listLanguageData = languageDictionary ["language"] as List<object>;
-		int lengthData = listLanguageData.Count;
-
-		for (int i = 0; i < lengthData; i++) {
-			Dictionary<string, object> singleLanguageData = listLanguageData [i] as Dictionary<string, object>;
-
-
-			LanguageDictionaryData data = new LanguageDictionaryData ();
-			data.keyword = APIUtility.GetString (singleLanguageData, "keyword");
-			List<object> listLanguageDetailData = singleLanguageData ["detail"] as List<object>;
-			// For example, choosenLanguage 2 reads detail[1], so each detail list must hold its
-			// languages in id order and have at least choosenLanguage entries.
-			int choosenLanguageData = choosenLanguage - 1;
-
-			Dictionary<string, object> singleLanguageDetailData = listLanguageDetailData [choosenLanguageData] as Dictionary<string , object>;
-			data.languageID = APIUtility.GetInt (singleLanguageDetailData, "id");
-			// The same "id" value is stored both as an int and cast to the language-type enum.
-			data.language = (EnumData.LanguageType)APIUtility.GetInt (singleLanguageDetailData, "id");
-			data.translation = APIUtility.GetString (singleLanguageDetailData, "translation");
-			data.fontNameText = APIUtility.GetString (singleLanguageDetailData, "font");
-			data.fontSize = APIUtility.GetInt (singleLanguageDetailData, "size");
-			data.fontColorHex = APIUtility.GetString (singleLanguageDetailData, "color");
-
-			// Dictionary.Add throws on a repeated keyword, which aborts the parse before the file
-			// is written.
-			apiRes.languageData.Add (data.keyword, data);
+		// A repeated keyword or a short detail list throws while the table is built, which
+		// aborts the parse before the file is written.
+		Dictionary<string, LanguageDictionaryData> table = BuildLanguageTable (languageDictionary);
+		foreach (KeyValuePair<string, LanguageDictionaryData> pair in table) {
+			apiRes.languageData.Add (pair.Key, pair.Value);
 		}
 
 		// The file and its version are saved only once every entry has been parsed, so a reply
-		// that throws in the loop above is not cached and a later Init asks the server again.
+		// that throws while the table is built is not cached and a later Init asks the server again.
 		using (StreamWriter sw = new StreamWriter(jsonPath)) {
 			Debug.Log ("Write File");
 			sw.Write (jsonText);
@@ -252,7 +231,6 @@
 		Debug.Log (localJsonText);
 		Dictionary<string, object> languageDictionary = Json.Deserialize (localJsonText) as Dictionary<string, object>;
 
-		Dictionary<string, LanguageDictionaryData> tempDic = new Dictionary<string, LanguageDictionaryData> ();
 		int localVersion = APIUtility.GetInt (languageDictionary, "version");
 
 		// The file's own version overrides the remembered one, keeping PlayerPrefs in step with
@@ -263,27 +241,7 @@
 			localJsonVer = localVersion;
 		}
 
-		List<object> listLanguageData = languageDictionary ["language"] as List<object>;
-		int lengthData = listLanguageData.Count;
-
-		for (int i = 0; i < lengthData; i++) {
-			Dictionary<string, object> singleLanguageData = listLanguageData [i] as Dictionary<string, object>;
-
-			LanguageDictionaryData data = new LanguageDictionaryData ();
-			data.keyword = APIUtility.GetString (singleLanguageData, "keyword");
-			List<object> listLanguageDetailData = singleLanguageData ["detail"] as List<object>;
-			int choosenLanguageData = choosenLanguage - 1;
-
-			Dictionary<string, object> singleLanguageDetailData = listLanguageDetailData [choosenLanguageData] as Dictionary<string , object>;
-			data.languageID = APIUtility.GetInt (singleLanguageDetailData, "id");
-			data.language = (EnumData.LanguageType)APIUtility.GetInt (singleLanguageDetailData, "id");
-			data.translation = APIUtility.GetString (singleLanguageDetailData, "translation");
-			data.fontNameText = APIUtility.GetString (singleLanguageDetailData, "font");
-			data.fontSize = APIUtility.GetInt (singleLanguageDetailData, "size");
-			data.fontColorHex = APIUtility.GetString (singleLanguageDetailData, "color");
-
-			tempDic.Add (data.keyword, data);
-		}
+		Dictionary<string, LanguageDictionaryData> tempDic = BuildLanguageTable (languageDictionary);
 
 		// The new table is built completely before it replaces the old one, so a parse failure
 		// leaves the old reference in place.
@@ -337,27 +295,7 @@
 			Dictionary<string, object> languageDictionary = Json.Deserialize (localJsonText) as Dictionary<string, object>;
 
 			Debug.Log (languageDictionary);
-			Dictionary<string, LanguageDictionaryData> tempDic = new Dictionary<string, LanguageDictionaryData> ();
-			List<object> listLanguageData = languageDictionary ["language"] as List<object>;
-			int lengthData = listLanguageData.Count;
-			for (int i = 0; i < lengthData; i++) {
-				Dictionary<string, object> singleLanguageData = listLanguageData [i] as Dictionary<string, object>;
-
-				LanguageDictionaryData data = new LanguageDictionaryData ();
-				data.keyword = APIUtility.GetString (singleLanguageData, "keyword");
-				List<object> listLanguageDetailData = singleLanguageData ["detail"] as List<object>;
-				int choosenLanguageData = choosenLanguage - 1;
-
-				Dictionary<string, object> singleLanguageDetailData = listLanguageDetailData [choosenLanguageData] as Dictionary<string , object>;
-				data.languageID = APIUtility.GetInt (singleLanguageDetailData, "id");
-				data.language = (EnumData.LanguageType)APIUtility.GetInt (singleLanguageDetailData, "id");
-				data.translation = APIUtility.GetString (singleLanguageDetailData, "translation");
-				data.fontNameText = APIUtility.GetString (singleLanguageDetailData, "font");
-				data.fontSize = APIUtility.GetInt (singleLanguageDetailData, "size");
-				data.fontColorHex = APIUtility.GetString (singleLanguageDetailData, "color");
-
-				tempDic.Add (data.keyword, data);
-			}
+			Dictionary<string, LanguageDictionaryData> tempDic = BuildLanguageTable (languageDictionary);
 
 			languageData.Clear ();
 			languageData = tempDic;
@@ -376,6 +314,44 @@
 	}
 
 	/// <summary>
+	/// Builds the keyword table for the current choosenLanguage from a deserialized language JSON
+	/// root. The server reply, the cached file and a language change all go through here, so they
+	/// read the same fields. For example, choosenLanguage 2 reads detail[1], so each detail list
+	/// must hold its languages in id order and have at least choosenLanguage entries.
+	/// Dictionary.Add throws on a repeated keyword, and the partly built table is dropped with
+	/// the exception.
+	/// </summary>
+	Dictionary<string, LanguageDictionaryData> BuildLanguageTable(Dictionary<string, object> languageDictionary)
+	{
+		Dictionary<string, LanguageDictionaryData> table = new Dictionary<string, LanguageDictionaryData> ();
+		List<object> listLanguageData = languageDictionary ["language"] as List<object>;
+		int lengthData = listLanguageData.Count;
+		int choosenLanguageData = choosenLanguage - 1;
+
+		for (int i = 0; i < lengthData; i++) {
+			Dictionary<string, object> singleLanguageData = listLanguageData [i] as Dictionary<string, object>;
+
+			LanguageDictionaryData data = new LanguageDictionaryData ();
+			data.keyword = APIUtility.GetString (singleLanguageData, "keyword");
+			List<object> listLanguageDetailData = singleLanguageData ["detail"] as List<object>;
+
+			Dictionary<string, object> singleLanguageDetailData = listLanguageDetailData [choosenLanguageData] as Dictionary<string , object>;
+			int detailID = APIUtility.GetInt (singleLanguageDetailData, "id");
+			// The same "id" value is stored both as an int and cast to the language-type enum.
+			data.languageID = detailID;
+			data.language = (EnumData.LanguageType)detailID;
+			data.translation = APIUtility.GetString (singleLanguageDetailData, "translation");
+			data.fontNameText = APIUtility.GetString (singleLanguageDetailData, "font");
+			data.fontSize = APIUtility.GetInt (singleLanguageDetailData, "size");
+			data.fontColorHex = APIUtility.GetString (singleLanguageDetailData, "color");
+
+			table.Add (data.keyword, data);
+		}
+
+		return table;
+	}
+
+	/// <summary>
 	/// A missing keyword returns a fresh empty LanguageDictionaryData instead of throwing.
 	/// </summary>
 	public LanguageDictionaryData SafeGetLanguageData(string keyword)
